A regular-expression predicate on a template currently passes validation as long as it names a field and has a non-blank pattern. The pattern itself is never checked, so something like "[a-z" or "(abc" is accepted and saved. The problem only shows up later, when the form is evaluated and the pattern fails to build there. Template validation should reject a pattern that does not parse as a regular expression, with a clear message on the Pattern property. Blank patterns should still produce only their existing single "empty" error, and valid patterns should behave exactly as they do today.

The validator for this predicate has two rules. FieldId must be non-empty, and Pattern must pass NotEmpty. The comment above the Pattern rule states the limitation plainly: NotEmpty rejects null, empty and whitespace-only strings, but it does not check that the pattern parses as a regular expression. The class-level comment at the top of the file says the same thing in fewer words, calling it a validator "that requires both". Any non-blank string is therefore accepted as a pattern.

That is a real gap in this file's own job. The model exists to carry a regular-expression pattern. The form profile maps it onto a RegularExpression entity, and that pattern is probably turned into a .NET Regex wherever the predicate is evaluated. A malformed pattern is exactly the input that blows up at that point. Validation is the one place that sees the value while the template author can still correct it. Letting "[a-z" through means the error surfaces far from its cause, most likely as an exception during evaluation and not as a field-level message.

The fix belongs in the validator, not in the model. The model is a plain data holder with copy, apply and equality over FieldId and Pattern. Making the Pattern setter throw, or caching a compiled Regex on the instance, would break the copy constructor's simple assignment semantics. It would also break Apply's "overwrite in place" contract and the value equality, and it would change behaviour for every caller that builds these objects today. The validator is already registered with the predicate validator configuration, so a new rule there is picked up wherever templates are validated, with nothing else to change.

To decide whether a pattern parses, I construct a Regex from it and treat an ArgumentException as "invalid". The Regex constructor only parses and builds the pattern and matches nothing, so no input or match timeout is involved. In current .NET the parse failure is a RegexParseException, which derives from ArgumentException. In older runtimes it is a plain ArgumentException. Catching ArgumentException covers both without depending on a type that may not exist in the target framework. I use default options, because the model carries no options and the validator has no basis for guessing any.

The interaction with NotEmpty needs care. FluentValidation's default cascade keeps running later validators in a chain after an earlier one fails. A Must placed after NotEmpty would therefore also run for null, empty or whitespace input. I could set a cascade mode on the rule, but the enum member names have shifted between FluentValidation versions, and I would rather not tie this rule to one of them. Instead, the predicate returns true for null or whitespace. NotEmpty stays the only rule that reports a blank pattern, so a blank value gives exactly one error, as it does now. That check also lets the nullable flow analysis know the pattern is non-null when it reaches the Regex constructor.

The message needs attention too. Must's default text ("The specified condition was not met") tells a template author nothing. I attach an explicit message that uses FluentValidation's {PropertyName} placeholder, so it reads "'Pattern' is not a valid regular expression." The helper is a private static method on the validator. Nothing outside needs it, so I add no public surface to the shared model.

Two examples make the change concrete. With FieldId set and Pattern "[a-z", the present rules give no errors, because the string is non-empty. With the new rule, new Regex("[a-z") throws for the unterminated set, the predicate returns false, and validation reports one error on Pattern. With Pattern "^\d{3}-\d{4}$", both versions accept the value: it is non-empty and it parses. A pattern of three spaces fails NotEmpty both before and after, and it still yields a single error, because the new predicate steps aside for whitespace.

One edge case is worth stating. Whitespace-only strings are technically valid regular expressions, since " " matches a space. They were already rejected by NotEmpty, and I am not changing that, so "rejects whitespace-only patterns" stays true. Patterns that parse but are pathological for backtracking are also out of scope. This rule is about syntax, which is what the existing comment said was missing.

Two comments become false and need correcting. The one above the Pattern rule has to say that the pattern must now also parse, and that blank values are left to NotEmpty. The header comment's "requires both" should mention the parse requirement as well. Adding the Must rule and the Regex construction also needs an import of System.Text.RegularExpressions, which the file does not yet have.

The model class itself is untouched. The constructors, Apply, DeepCopy, the equality members, GetHashCode, ReferencesFieldId and the operators all stay exactly as they are, and so do the mapping and the validator registration. The only difference a caller can observe is that validating a model with a non-blank, unparseable pattern now produces an error on Pattern that it did not produce before.

Tests should pin down a few cases. An unterminated character class, an unbalanced parenthesis and a dangling quantifier such as "*a" should each produce exactly one error on Pattern, carrying the new message. A valid pattern with a non-empty FieldId should produce no errors. Null, empty and whitespace-only patterns should each still produce exactly one Pattern error, from NotEmpty and not from the new rule. An empty FieldId with a bad pattern should report both properties.

@@ -1,10 +1,12 @@
 /*
  * Models a predicate that ties a regular-expression pattern to one field by its id, with copy,
- * apply and value equality over those two properties, plus a validator that requires both.
+ * apply and value equality over those two properties, plus a validator that requires both and
+ * that the pattern parses as a regular expression.
  */
 using FluentValidation;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Welvevex.Matchreporting.Application.Features.Administration.Templates.Models.Predicates
 {
@@ -90,10 +92,34 @@
         {
             RuleFor(x => x.FieldId)
                 .NotEmpty();
-            // NotEmpty rejects null, empty and whitespace-only patterns; it does not check that
-            // the pattern parses as a regular expression.
+            // NotEmpty rejects null, empty and whitespace-only patterns; a non-blank pattern must
+            // also parse as a regular expression. Blank patterns are left to NotEmpty so they
+            // produce a single error.
             RuleFor(x => x.Pattern)
-                .NotEmpty();
+                .NotEmpty()
+                .Must(BeAValidPattern)
+                .WithMessage("'{PropertyName}' is not a valid regular expression.");
+        }
+
+        private static bool BeAValidPattern(string? pattern)
+        {
+            // Null, empty and whitespace-only patterns are reported by NotEmpty; do not add a
+            // second error for them here.
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Constructing the Regex only parses the pattern; nothing is matched.
+                _ = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
